The ADC wrapper forwards whatever it is given to the native driver. A negative channel goes straight to the hardware. The detailed filtering read also accepts a raw sample count of zero or less, an available count of zero or less, or an available count larger than the raw count it is taken from. Unlike the plain read, the detailed read also calls the driver when the port failed to open.

Invalid channel and count arguments should be rejected with a clear argument error before any native call. When the port is not open, the detailed read should return 0, as the plain read does.

The component opens the port once in its constructor and keeps the result in `_ePE`. `ReadData(int ch)` checks that result and either returns `GetADCData(ch)` or 0. `ReadDataDetailFiltering(int iCh, int iRawdataCnt, int iAvailableCnt)` does no checking at all, and its own comment says so: "No port check: the native routine is called whatever _ePE holds." The header comment at the top of the class repeats this: "ReadDataDetailFiltering calls straight through." Neither method looks at its arguments, so every value a caller passes reaches the native layer unchanged.

This matters because the wrapper is the last managed layer before a P/Invoke into a driver DLL. A bad channel number or a nonsensical sample window cannot raise a managed error once it is inside `GetADCData` or `GetDetailFilteringADCData`. The native code probably uses the channel to select a register or index a table, and probably uses the two counts to size a sampling loop and compute an average. A negative channel or a zero count there does not fail cleanly. It yields an undefined reading at best. It can also lead to a division by zero or an out-of-range access in unmanaged code, which the managed caller cannot catch.

For the detailed read, the names suggest that `iRawdataCnt` samples are taken and `iAvailableCnt` of them are kept for the result, probably after outliers are dropped. That reading gives three rules I can enforce without knowing the driver's internals. The raw count must be positive. The available count must be positive. The available count cannot exceed the raw count it comes from. I do not know an upper bound for the channel, because nothing in this class says how many channels the hardware has. So I only reject negative channels and leave the upper bound to the native side. I would rather check less than invent a limit that might be wrong for some board.

For the error itself, I throw `ArgumentOutOfRangeException` with the parameter name and a short message. It lives in `System`, which the file already imports. The alternative the file suggests is to return 0 or to swallow the problem, the way the property setters wrap their bodies in try/catch and call `e.ToString()`. That pattern fits a port failure, which is an environment problem the caller cannot fix per call. It is wrong for bad arguments. A 0 returned for channel -1 is indistinguishable from a genuine zero reading, and the comment in `ReadData` already warns about that ambiguity. A caller passing an impossible window has a bug, and a silent 0 would hide it. The read methods are not inside try/catch blocks, so the exception reaches the caller as intended. I use the two-argument constructor (paramName, message) because it is the most widely available overload.

I put the checks in two small private static helpers: one for the channel and one for the pair of counts. Both read methods need the channel check, and each takes the parameter name to report, because the two methods name their channel parameters differently (`ch` and `iCh`). The count check belongs only to the detailed read, but a named helper keeps the read method short and documents the three rules in one place. I place the helpers with the other private members near `_ePE`, ahead of the constructor.

The second gap is the missing port check in `ReadDataDetailFiltering`. `ReadData` returns 0 when `_ePE` is not `NOERROR`, and both setters skip the native call in that case, so the detailed read is the only entry point that ignores a failed open. I give it the same `if`/`else` shape as `ReadData`, returning 0 when the port is not open. One caveat stays true: `_ePE` starts as `NOERROR`, and if `icOPENPORT` throws, the field keeps that value. In that case the port check still lets the call through, exactly as it already does for `ReadData`. I leave that alone, because changing the initial value would alter every other member's behaviour after a failed open, and that is a separate question.

Order of checks: I validate the arguments first and consult `_ePE` second. An invalid call is then reported the same way whether or not the port opened, which makes the bug easier to find on a development machine without the hardware. A valid call on a closed port still gets the quiet 0 that `ReadData` already gives.

Some concrete cases with an open port. `ReadData(-1)` today calls `GetADCData(-1)` and returns whatever the driver produces. With the change it throws `ArgumentOutOfRangeException` for `ch` before touching the driver. `ReadDataDetailFiltering(0, 10, 0)` today passes an empty window to `GetDetailFilteringADCData`. With the change it throws for `iAvailableCnt`, with a message saying the count must be greater than zero. `ReadDataDetailFiltering(0, 4, 8)` throws for `iAvailableCnt` because 8 exceeds 4. `ReadDataDetailFiltering(2, 10, 8)` passes all checks and returns the native result as before.

Now the same call `ReadDataDetailFiltering(2, 10, 8)` when `icOPENPORT` returned an error value. Today it still calls into the driver. With the change it returns 0 without a native call, matching `ReadData(2)` in the same state.

Comments need mending. The class header currently lists only `ReadData`, `FilteringEnable` and `PreScaleVal` as port-gated and says the detailed read calls straight through. Both statements become false, so I rewrite that paragraph to name all four members and to mention the argument checks. The "No port check" comment inside `ReadDataDetailFiltering` goes away with the code it described. In its place goes a short note tying the 0 result to `ReadData`'s behaviour. The comment in `ReadData` about 0 being ambiguous stays accurate and stays.

Nothing changes for callers that pass valid arguments on an open port: the same native functions are called with the same values and their results are returned unchanged. The public signatures, the property behaviour, the prescale default of 49 and the P/Invoke declarations are all untouched.

Tests should cover the following. Negative channels are rejected by both read methods, and the reported parameter name matches the method's own parameter. Zero and negative raw counts are rejected, as are zero and negative available counts. An available count one greater than the raw count is rejected, while an available count equal to the raw count is accepted, since that boundary is inclusive. Argument errors must win over a failed port. With a failed port, a valid detailed read returns 0. Tests that need the port state can set `_ePE` through reflection rather than depend on the device being present.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native ADC routines in a Component. The constructor opens the port once and keeps the
- * result in _ePE. ReadData, FilteringEnable and PreScaleVal reach the native layer only when that
- * result is NOERROR, while ReadDataDetailFiltering calls straight through. Prescale and filtering
- * values are cached in fields, so the getters never query the hardware.
+ * result in _ePE. ReadData, ReadDataDetailFiltering, FilteringEnable and PreScaleVal reach the
+ * native layer only when that result is NOERROR. Both read methods reject a negative channel, and
+ * ReadDataDetailFiltering also rejects sample counts that cannot describe a filtering window, so
+ * such values never reach the native layer. Prescale and filtering values are cached in fields, so
+ * the getters never query the hardware.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,42 @@
         /// </summary>
         IIC266HWCON.enuPORT_ERROR _ePE = IIC266HWCON.enuPORT_ERROR.NOERROR;
 
+        /// <summary>
+        /// Throws when ch cannot name an ADC channel. Only the lower bound is checked here; the
+        /// upper bound is left to the native layer.
+        /// </summary>
+        private static void CheckChannel(int ch, string paramName)
+        {
+            if (ch < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "ADC channel must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the raw and available counts cannot describe a filtering window: both must
+        /// be positive, and the available count cannot exceed the raw count it is taken from.
+        /// </summary>
+        private static void CheckFilteringCounts(int iRawdataCnt, int iAvailableCnt)
+        {
+            if (iRawdataCnt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iRawdataCnt",
+                    "Raw sample count must be greater than zero.");
+            }
+            if (iAvailableCnt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iAvailableCnt",
+                    "Available sample count must be greater than zero.");
+            }
+            if (iAvailableCnt > iRawdataCnt)
+            {
+                throw new ArgumentOutOfRangeException("iAvailableCnt",
+                    "Available sample count must not exceed the raw sample count.");
+            }
+        }
+
         public SmartADC()
         {
             InitializeComponent();
@@ -57,6 +95,8 @@
 
         public int ReadData(int ch)
         {
+            CheckChannel(ch, "ch");
+
             if (_ePE == IIC266HWCON.enuPORT_ERROR.NOERROR)
             {
                 return GetADCData(ch);
@@ -70,8 +110,18 @@
 
         public int ReadDataDetailFiltering(int iCh, int iRawdataCnt, int iAvailableCnt)
         {
-            // No port check: the native routine is called whatever _ePE holds.
-            return GetDetailFilteringADCData(iCh, iRawdataCnt, iAvailableCnt);
+            CheckChannel(iCh, "iCh");
+            CheckFilteringCounts(iRawdataCnt, iAvailableCnt);
+
+            if (_ePE == IIC266HWCON.enuPORT_ERROR.NOERROR)
+            {
+                return GetDetailFilteringADCData(iCh, iRawdataCnt, iAvailableCnt);
+            }
+            else
+            {
+                // As in ReadData, a closed port yields 0.
+                return 0;
+            }
         }
 
         public bool FilteringEnable
